The ID card wrapper hands callers only three decoded values: the name, the ID number and the address. A caller who also needs the holder's sex, nation or birthday, or the issuing department and the validity dates, has to size a byte buffer, call the native library and decode GB2312 itself. Please offer these six fields as ready-to-use strings too, one parameterless getter each, cleaned up in the same way as the existing three. Say in the class documentation which read mode each field needs. The existing getters must keep returning what they return today.

GetName, GetIDNum and GetAddress all do the same job with different numbers. Each one allocates a byte array, sets an in/out length to the same size, passes the first element by ref to a native call, decodes the whole array as GB2312, removes the NUL characters and trims. GetName does this with 30 bytes, GetIDNum with 36 and GetAddress with 70. The header comment describes exactly these three getters and no others.

The card carries more text than that. Sex, nation, birthday, issuing department, start date and end date have no decoded getter, so a caller who wants one of them must repeat the buffer handling outside this class. That is the wrong place for it, because the encoding, the NUL removal and the ref-to-first-element convention are details of the reader library that this class exists to hide.

The simplest extension would be to copy the GetName body six times and change the native call and the size. That would leave nine copies of one decode line, and a later fix to the encoding or to the trimming would have to reach all of them. Since six more fields are needed, I prefer to have the sequence once, in a private ReadField, and to let every getter state only which native call it uses and how many bytes it allows.

ReadField needs the native call as a parameter. The calls take a ref byte and a ref int, and the generic Func types cannot express ref parameters, so I declare a small private delegate, CardField, with that signature. Each getter then passes a method group such as GetPeopleSex. If one of the native declarations did not match the signature, the code would not compile, so this mapping is checked at build time.

I considered one method that returns all nine fields in an object. It would need a new public type, and it would always make nine native calls even when the caller wants one value. The existing style is one static string getter per field, and the task asks for the same here, so I stay with it.

The names follow the existing ones: GetSex, GetNation, GetBirthday, GetDepartment, GetStartDate and GetEndDate. The last three share their names with the native calls they use. This is legal overloading, because the new methods take no parameters while the native ones take two ref parameters. A caller who passes a ref byte and a ref int still binds to the native call. Inside ReadField(GetDepartment, 70) the conversion to CardField selects the overload with the two ref parameters, so the getter does not refer to itself.

The sizes need some care. I keep 30, 36 and 70 for the existing fields, because changing them could change the results. For sex, nation, birthday and both dates I use 30 bytes, the same as for the name, which is ample for a few characters or a formatted date. The issuing department is an office name that can be longer, so I give it 70 bytes, the same as the address. An oversized buffer costs nothing in the result, since the unused zero bytes decode to NUL characters and are removed.

Take sex as an example. Suppose the library writes the two GB2312 bytes C4 D0, which encode 男, into the 30-byte buffer and leaves the other 28 bytes at zero. Today no getter in this class returns this value. With GetSex, decoding gives one Chinese character followed by 28 NUL characters, Replace removes those 28, and the caller receives the one-character string 男.

Take an address as the example for an existing getter. If the library writes the six bytes B1 B1 BE A9 CA D0, which encode 北京市, the present GetAddress decodes 70 bytes into three characters and 64 NUL characters and returns 北京市. The new GetAddress passes 70 to ReadField, which allocates the same size, passes the same length and applies the same decoding, so it also returns 北京市. GetName and GetIDNum keep their 30 and 36 bytes in the same way.

The empty case stays the same too. None of the three getters acts on the native return code today: GetName and GetAddress discard it, and GetIDNum stores it in retult without reading it. ReadField discards it as well. If a call writes nothing, the fresh array holds only zeros and the result is an empty string, for the old fields and the new ones alike. Reporting failures in another way would be a different change with consequences for callers, so I leave it out.

The dates and the birthday are returned as text, not as DateTime. I do not know for certain which format the library uses, and a card that never expires carries a word instead of an end date, so a parsed type would have no value to offer for it. The caller receives what the reader delivers and can interpret it. GetEndDate says this in its comment, because that is where a caller would most likely try to parse.

The other point a caller must know is the read mode. CVR_Read_Content takes a mode argument: 2 reads the name only, 4 reads the name and the ID number, and 8 reads everything. A program that has used mode 4 so far would probably get empty strings from the new getters, with no hint of the reason. I therefore put this in the class summary, where it appears in the editor's tooltips. The getters themselves still do not start a read, because that would alter when the device is accessed.

Some comments have to move or change. The header comment names only three getters and describes the decoding as part of each, so I rewrite that passage to cover the nine fields and ReadField. The explanations about the ignored length, the pointer to the array's storage and the GB2312 provider move from GetName into ReadField, next to the code they describe. The remarks in GetIDNum and GetAddress about their sizes shrink to the size argument itself.

The native calls need the reader library, so a full test needs the device and a card. Such a test should read a card in mode 8, compare all nine getters with the printed card, and check that no result contains a NUL character. It should also confirm that 70 bytes are enough for a long department name, and which text the library gives for sex and for an unlimited end date. Without a device, a compile check of existing calls to the two-parameter GetDepartment, GetStartDate and GetEndDate pins down that the overloads do not disturb them.

@@ -1,8 +1,10 @@
 /*
  * Wraps the termb.dll ID-card reader. InitComm probes ports 1001 to 1016 first and then 1 to 4,
- * stops at the first that returns 1, and records the outcomes in two static fields. GetName,
- * GetIDNum and GetAddress each make one field call into a fixed-size byte buffer, decode it as
- * GB2312, remove NUL characters and trim. The getters do not call CVR_Authenticate or
+ * stops at the first that returns 1, and records the outcomes in two static fields. There is one
+ * getter for each of nine text fields: name, sex, nation, birthday, ID number, address, issuing
+ * department, start date and end date. Each makes one field call through ReadField, which decodes
+ * a fixed-size byte buffer as GB2312, removes NUL characters and trims. The getters do not call
+ * CVR_Authenticate or
  * CVR_Read_Content, and they do not check native return codes. A call that writes nothing into the
  * fresh zeroed buffer therefore yields an empty string.
  */
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 华士对外接口
+    /// The getters need a preceding CVR_Read_Content call. Mode 2 reads the name only, mode 4 the
+    /// name and the ID number, and mode 8 everything, so all other fields need mode 8.
     /// </summary>
     public class IDCardHuaShi
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private static  int iRetUSB;
         private static int iRetCOM;
+
+        /// <summary>
+        /// The signature shared by the native calls that fill one text field of the card.
+        /// </summary>
+        private delegate int CardField(ref byte strTmp, ref int strLen);
 
 
         #region protype
@@ -127,23 +136,53 @@
             }
         }
 
-        public static string GetName()
-        {
-            string strTmp = "";
-                //==设备外业   身份证信息读取
-
-            byte[] bName = new byte[30];
-
-            // The buffer size and the in/out length are both 30 bytes. The length the library
+        /// <summary>
+        /// Makes one field call into a fresh buffer of the given size in bytes and returns the
+        /// decoded text, or an empty string when the library writes nothing.
+        /// </summary>
+        private static string ReadField(CardField getField, int size)
+        {
+            //==设备外业   身份证信息读取
+            byte[] bField = new byte[size];
+
+            // The buffer size and the in/out length are the same. The length the library
             // writes back is ignored, and the whole buffer is decoded.
-            int lenName = 30;
+            int lenField = size;
             // Passing the first element by ref gives the library a pointer to the array's storage.
-            GetPeopleName(ref bName[0], ref lenName);
+            getField(ref bField[0], ref lenField);
             // Replace drops every NUL character, not only trailing padding. GB2312 is built into
             // .NET Framework; on .NET Core and later it needs CodePagesEncodingProvider
             // registered.
-            strTmp = System.Text.Encoding.GetEncoding("GB2312").GetString(bName).Replace("\0", "").Trim();
-            return strTmp;
+            return System.Text.Encoding.GetEncoding("GB2312").GetString(bField).Replace("\0", "").Trim();
+        }
+
+        public static string GetName()
+        {
+            return ReadField(GetPeopleName, 30);
+        }
+
+        /// <summary>
+        /// Returns the holder's sex as the reader delivers it.
+        /// </summary>
+        public static string GetSex()
+        {
+            return ReadField(GetPeopleSex, 30);
+        }
+
+        /// <summary>
+        /// Returns the holder's nation as the reader delivers it.
+        /// </summary>
+        public static string GetNation()
+        {
+            return ReadField(GetPeopleNation, 30);
+        }
+
+        /// <summary>
+        /// Returns the holder's birthday as text, in the reader's own format.
+        /// </summary>
+        public static string GetBirthday()
+        {
+            return ReadField(GetPeopleBirthday, 30);
         }
 
         public static string GetIDNum()
@@ -151,12 +190,7 @@
             string strTmp="";
                 //==设备外业   身份证信息读取
 
-            byte[] IDCode = new byte[36];
-
-            // The ID code gets a 36-byte buffer and length, decoded the same way as the name.
-            int lenSex = 36;
-            int retult = GetPeopleIDCode(ref IDCode[0], ref lenSex);
-            strTmp = System.Text.Encoding.GetEncoding("GB2312").GetString(IDCode).Replace("\0", "").Trim();
+            strTmp = ReadField(GetPeopleIDCode, 36);
             return strTmp;
         }
 
@@ -165,15 +199,35 @@
             string strTmp = "";
             //==设备外业   身份证信息读取
             
-            byte[] bAddr = new byte[70];
-
-            // The address gets a 70-byte buffer and length, decoded the same way as the name.
-            int lenAddr = 70;
-
-            GetPeopleAddress(ref bAddr[0], ref lenAddr);
-            strTmp = System.Text.Encoding.GetEncoding("GB2312").GetString(bAddr).Replace("\0", "").Trim();
+            strTmp = ReadField(GetPeopleAddress, 70);
 
             return strTmp;         
+        }
+
+        /// <summary>
+        /// Returns the issuing department. Its name can be long, so it gets as much room as the
+        /// address.
+        /// </summary>
+        public static string GetDepartment()
+        {
+            return ReadField(GetDepartment, 70);
+        }
+
+        /// <summary>
+        /// Returns the first day of validity as text, in the reader's own format.
+        /// </summary>
+        public static string GetStartDate()
+        {
+            return ReadField(GetStartDate, 30);
+        }
+
+        /// <summary>
+        /// Returns the last day of validity as text. A card that never expires carries a word
+        /// here instead of a date, so callers should not assume that it parses.
+        /// </summary>
+        public static string GetEndDate()
+        {
+            return ReadField(GetEndDate, 30);
         }
     }
 }
